Every sound in the game plays at the volume fixed in Awake: the music at 0.5, the footsteps at 0.1, most effects at 1. The only control players have is the all-or-nothing soundsEnabled switch, so nobody can turn the music down while keeping the effects, or the reverse. I want two separate loudness settings, one for the music and one for the effects, each from 0 to 1. Each should scale the mix as it is tuned today, so footsteps stay quieter than crashes. Full volume on both must sound exactly as it does now.

Right now AudioScript builds one AudioSource per clip in Awake through getAudioSource, and each call hands in a literal volume. That number is written straight into source.volume and never touched again. The mix is hard-coded: music at 0.5, kickGround at 0.3, eating and singleWheen at 0.5, trot, walk and run at 0.1, everything else at 1. The only runtime control is StaticVariables.soundsEnabled, which playMusic and playButtonClickSound check before calling Play. That is a mute switch, not a volume control, and it covers music and effects together, apart from the special -2 code that stops the music while sounds are off.

So a menu slider for music or effects has nothing to call. Even if some caller reached into the sources, it would lose the tuned proportions. The Awake comment says the footstep sources sit at 0.1 on purpose so they stay under effects at 1. A naive "set every effect to 0.5" would flatten that and make footsteps as loud as a crash.

The fix I want keeps the tuned numbers as base volumes and puts two channel multipliers on top: one for the music and one for everything else. The effective volume of a source is its base times its channel. With both channels at 1, the default, every source keeps exactly the volume it has today. Existing scenes and the existing tests that call playMusic(-1), playMusic(3), playMusic(6), playButtonClickSound and stopWalkingSound see no difference.

To get the base volumes, I record them where they are born. getAudioSource already sees every source and its volume, so it is the natural single place to fill a Dictionary<AudioSource, float>. The alternative the code suggests is a second field per source, such as PonySoundBaseVolume and so on, which would double the already long field list. The other alternative is to read source.volume back and divide, which drifts and breaks at a channel of 0, where the original can no longer be recovered. The dictionary keeps the Awake calls untouched apart from one extra call at the end. It also means a future clip added through getAudioSource is automatically covered by the effects channel. The dictionary needs System.Collections.Generic, so that import goes in next to UnityEngine.

Deciding which channel a source belongs to is simple, because only one source is music: bgMusicAudioSource. Inside the recomputation I compare each key against that field, and everything else is an effect, including buttonClickSource. I considered adding a channel parameter to getAudioSource. But that would change fourteen call lines for one bit of information that is already known from the field, so I keep the signature as it is.

The recomputation lives in one private method, applyVolumes. It walks the dictionary and sets volume to base times the right channel. The public setters, setMusicVolume and setEffectsVolume, store the channel value and call it. I also add getMusicVolume and getEffectsVolume, so a settings screen can show the current slider position without keeping its own copy. These names are the ones callers must use, so they follow the lower-camel style of playMusic and stopWalkingSound.

Ordering is an edge case. Another script's Awake could set a channel before this Awake has built its sources. Then the dictionary is still empty, bgMusicAudioSource is null, and applyVolumes simply does nothing. To make the stored value take effect anyway, I call applyVolumes once at the end of Awake, after buttonClickSource is created. With default channels that call reassigns each source the same value it already has, so it is harmless. With an earlier setting it applies it. The header comment already promises that sources exist by the time other scripts run Start, and the new note says channels may be set at any time.

Input range needs care. A volume above 1 is pointless, because AudioSource caps at 1 anyway. A negative one makes no sense, and a NaN from a broken slider would poison every source it multiplies. I clamp into 0..1 and treat NaN as 0. I write this as a small private clampVolume rather than calling Mathf.Clamp01. The file does not use Mathf anywhere, and the plain comparisons are just as clear. A NaN fails both comparisons, which is why it needs its own explicit check before them.

Here are two examples. Today, playMusic(3) plays kickGround at 0.3 and there is no way to change that. After the change, with effects at 1 it is still 0.3. After setEffectsVolume(0.5) it becomes 0.3 × 0.5 = 0.15, while the crash source goes from 1 to 0.5, and walk from 0.1 to 0.05, so the ratios hold. For the music, setMusicVolume(0.5) turns the 0.5 base into 0.25 and leaves every effect exactly where it was. setMusicVolume(2) clamps to 1 and gives the original 0.5.

One thing I deliberately leave alone is the relationship with soundsEnabled. A channel at 0 makes sources silent, but playMusic still calls Play on them. The isPlaying guards then behave as they do today, so a trot at volume 0 still counts as playing while its clip runs. Turning the channel back up mid-clip makes it audible at once, which is what a slider should do. Mixing the two concepts would also change the -2 behaviour, which a test relies on: after -2 with sounds off, playMusic(0) produces nothing. That must stay exactly as it is, so the mute switch and the volume channels stay independent.

Because applyVolumes writes to live sources, changing a channel affects sounds that are already playing, including the looping background music. That is the desired behaviour for a slider. Nothing is restarted and isPlaying is not touched, so stopWalkingSound and the guarded codes are unaffected.

The getAudioSource summary currently says volume runs from 0 to 1. I extend it to say the value is remembered as the base that the channels scale. The Awake comment about 0.1 footsteps becomes a statement about base volumes. The file header gains a sentence naming the two setters, since that is where other scripts look to learn how to drive this component.

A test should pin down several things. First, that with no channel calls the volumes equal the Awake literals, for example music 0.5 and kickGround 0.3. Second, that setEffectsVolume(0.5) halves kickGround and walk but leaves the music at 0.5. Third, that setMusicVolume(-1) and a NaN clamp to 0 and the getter reports 0. Fourth, that a setter called before Awake is honoured once Awake runs. The existing tests around playMusic and stopWalkingSound should pass unchanged.

@@ -3,7 +3,10 @@
  * Awake. It plays them by numeric code when StaticVariables.soundsEnabled is set. Other scripts
  * call playMusic with a code, playButtonClickSound for UI clicks and stopWalkingSound to silence
  * footsteps. Because the sources are made in Awake, callers can use them from their own Start.
+ * Loudness is split into a music channel and an effects channel, set with setMusicVolume and
+ * setEffectsVolume from 0 to 1; both scale the mix tuned in Awake and may be set at any time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -24,6 +27,12 @@
     AudioSource PonySoundSource, WoodCollisionSource, kickGroundSource, lookAroundSource, eatingSource;
     AudioSource buttonClickSource, trotClipSource, walkSource, runSource, crashSource, singleWheenSource;
 
+    // Volume each source was created with; the channel volumes multiply these so the relative
+    // mix between sources stays as tuned.
+    Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float>();
+    float musicVolume = 1f;
+    float effectsVolume = 1f;
+
     // Use this for initialization
 
     void Start()
@@ -35,7 +44,8 @@
 
     /// <summary>
     /// Adds a fresh AudioSource component on each call, so every clip gets its own source and
-    /// several can sound at once; volume runs from 0 to 1.
+    /// several can sound at once; volume runs from 0 to 1 and is remembered as the base that
+    /// the music or effects channel volume scales.
     /// </summary>
     AudioSource getAudioSource(AudioClip clip, bool loop, bool playAwake, float vol)
     {
@@ -44,6 +54,7 @@
         source.loop = loop;
         source.playOnAwake = playAwake;
         source.volume = vol;
+        baseVolumes[source] = vol;
         return source;
     }
 
@@ -52,8 +63,8 @@
     void Awake()
     {
 
-        // Only the music loops, and the trot, walk and run sources sit at 0.1 so they stay under
-        // effects at 1.
+        // Only the music loops, and the trot, walk and run sources sit at a base of 0.1 so they
+        // stay under effects at 1. These are base volumes; the channel volumes scale them.
         bgMusicAudioSource = getAudioSource(bgMusic, true, true, 0.5f);
         PonySoundSource = getAudioSource(PonySoundClip, false, false, 1);
         WoodCollisionSource = getAudioSource(WoodCollisionClip, false, false, 1);
@@ -70,6 +81,10 @@
 
         buttonClickSource = getAudioSource(buttonClick, false, false, 1);
 
+        // Applies any channel volume set before the sources existed; with both channels at 1
+        // every source keeps its base volume.
+        applyVolumes();
+
     }
 
 
@@ -176,6 +191,37 @@
     }
 
     /// <summary>
+    /// Sets the background music loudness from 0 (silent) to 1 (as tuned in Awake). Values
+    /// outside that range are clamped and NaN counts as 0. Playing music changes at once.
+    /// </summary>
+    public void setMusicVolume(float volume)
+    {
+        musicVolume = clampVolume(volume);
+        applyVolumes();
+    }
+
+    public float getMusicVolume()
+    {
+        return musicVolume;
+    }
+
+    /// <summary>
+    /// Sets the loudness of every sound other than the music, button clicks included, from 0
+    /// (silent) to 1 (as tuned in Awake). Values outside that range are clamped and NaN counts
+    /// as 0. This does not touch StaticVariables.soundsEnabled, so sources still start playing.
+    /// </summary>
+    public void setEffectsVolume(float volume)
+    {
+        effectsVolume = clampVolume(volume);
+        applyVolumes();
+    }
+
+    public float getEffectsVolume()
+    {
+        return effectsVolume;
+    }
+
+    /// <summary>
     /// Stops the three footstep sources whatever the sound setting.
     /// </summary>
     public void stopWalkingSound()
@@ -185,6 +231,32 @@
         runSource.Stop();
     }
 
+    /// <summary>
+    /// Gives every source its base volume times its channel; the music source uses the music
+    /// channel and all others the effects channel. Does nothing before Awake has run.
+    /// </summary>
+    void applyVolumes()
+    {
+        foreach (KeyValuePair<AudioSource, float> entry in baseVolumes)
+        {
+            float channel = entry.Key == bgMusicAudioSource ? musicVolume : effectsVolume;
+            entry.Key.volume = entry.Value * channel;
+        }
+    }
+
+    static float clampVolume(float volume)
+    {
+        if (float.IsNaN(volume) || volume < 0f)
+        {
+            return 0f;
+        }
+        if (volume > 1f)
+        {
+            return 1f;
+        }
+        return volume;
+    }
+
 
 
 
